On the line chart, an axis takes its fixed range from the LOWEU and HIGHEU of its items. If only some items supply a usable limit, the range still comes from those alone, so the other items' lines can run off the chart. A limit that is not a double aborts the setup with an error box, and the second Y axis can miss its 0 to 100 fallback. Any end for which an item lacks a usable limit should scale automatically on both axes, including when items are added to an axis with a fixed range. Axes whose items all supply limits must keep their range.

AddToHisDiagram asks the server for LOWEU and HIGHEU and uses them to widen the range of the axis that an item is drawn on. For each item it looks at property 0 for the minimum and property 1 for the maximum. If the value is present and its ResultID is S_OK, the value is cast to double and compared with the running axisMin or axisMax. If not, nothing happens at all: there is no else branch, so an item without a limit leaves no trace in the result.

That silence is the main fault. The only place that reacts to missing limits is the fallback after the loop, and it compares axisMin with double.MaxValue and axisMax with double.MinValue. Those comparisons are true only while no item at all has supplied a bound. As soon as one item has a limit, the fallback is skipped and the automatic flags keep the value they had, even if every other item on the axis has no limit.

Take two items on a fresh first axis, where the flags probably start as false. The first has LOWEU 0 and HIGHEU 100, the second has neither and delivers values around 500. Under the present lines axisMin becomes 0 and axisMax becomes 100, neither sentinel comparison matches, and the axis is fixed at 0 to 100. The second line is then drawn outside the visible range, and nothing tells the user why. With the new behaviour the second item sets both minAuto and maxAuto, the numbers remain 0 and 100, and the chart scales itself to the data of both lines.

The second weakness is the cast. The value is unboxed with (double), so a limit that arrives as a float or an integer throws InvalidCastException. The handler at the end of the method logs it and shows a message box, which means that the remaining axis setup does not happen. One odd limit on one item should not cost the whole chart its scaling. Testing the value with "is double" covers both the null case and the wrong type, and an item that fails the test is simply treated as having no usable limit.

The third weakness is in the second axis. Its fallback sits inside a block that closes just before AxisY2.Min and AxisY2.Max are assigned. That block is probably entered only when the server returns at least one property collection. If it returns none, an axis that still holds the sentinels gets double.MaxValue as its minimum and double.MinValue as its maximum. I want the fallback after that block, so that it runs on every path that leads to the assignments. For the empty result the axis then gets 0 and 100 with both ends automatic.

I considered adding an else to each of the four limit checks. That would catch an item whose individual property is missing, but not an item whose whole collection failed or is absent, because such an item probably never reaches those checks. Covering it would need further else branches on the enclosing conditions, twice over, since both axes have their own copy of the code. A single private method that goes over all the items of one axis handles every one of these cases in the same way and keeps the two axes from drifting apart again.

The method, WidenAxisRange, takes the property collections, the number of items, and the two bounds and two flags by ref. The count has to come from the item list and not from the length of the array, because an item for which the server returned nothing is exactly the one that must switch the axis to automatic. An index beyond the array, a collection with fewer than two properties, or a failed ResultID all make the item count as unread, and both ends become automatic.

I treat the two ends separately. An item with LOWEU -10 and no HIGHEU still contributes its minimum, and only the upper end becomes automatic. This matches the way the present fallback already handles one missing end on its own. The alternative, making both ends automatic whenever either limit is missing, would throw away a limit that is known and valid.

The comparison itself stays the same: a current minimum of 0 and a LOWEU of -10 give -10, while a LOWEU of 5 leaves 0. I keep the conditional expression in place of Math.Min because a NaN limit loses the comparison today and leaves the bound alone, whereas Math.Min would pass the NaN on to the axis. So an axis whose items all have double limits ends up with the same numbers, and its flags are not touched.

There is one visible consequence for axes that are already in use. The form's event code calls AddToHisDiagram with newly chosen values, so items can join an existing axis. If that axis has a fixed range and the new item has no limits, the axis now becomes automatic where it used to stay fixed. That is intended, because the fixed range says nothing about the new item and would hide its line. The flags are only ever set to true here, so an axis that already scales itself is not turned into a fixed one.

History groups and data types are read in the same inner block, right after the two limits. Their handling stays where it is, since neither affects the range. The limit reads can leave that block completely, because the new method indexes the collections by item position. That relies on the server answering in request order, which the present loop probably relies on as well. The summary of AddToHisDiagram should also mention the rule, so that the automatic ends do not look like an accident.

A test should pin down an axis with one limited and one unlimited item, which must come out automatic at both ends, and one with two fully limited items, such as 0 to 100 and -10 to 50, which must stay fixed at -10 to 100. Further cases are an item with only LOWEU, a limit delivered as a float, which must neither raise the message box nor leave its end fixed, and an empty result for the second axis, which must give 0 to 100 with automatic scaling.

@@ -500,7 +500,8 @@
         /// to Group1 on AxisY2. It labels each series and lists it in lineSelect, reads LOWEU,
         /// HIGHEU, HISGROUP and DATATYPE for the items from the server to widen the axis ranges,
         /// collects history group names and tags each series with its data type, and finally sizes
-        /// the reduction channels.
+        /// the reduction channels. An axis end for which any item has no usable limit is scaled
+        /// automatically.
         /// </summary>
         private void AddToHisDiagram(ArrayList[] xSelectedItems, Opc.Da.Server server)
         {
@@ -620,26 +621,6 @@
                                         //
                                         if (itemS == itemIdArr[i].ItemName)
                                         {
-                                            // min
-                                            if (itemPropCollArr[i][0].Value != null &&
-                                                itemPropCollArr[i][0].ResultID == Opc.ResultID.S_OK)
-                                            {
-                                                // The value must be a boxed double. Any other type
-                                                // makes this cast throw, which ends the method in
-                                                // the catch block at the end.
-                                                double tempHMin = ((double)itemPropCollArr[i][0].Value);
-                                                // The range widens only. A current minimum of 0 and
-                                                // a LOWEU of -10 give -10, while a LOWEU of 5 leaves
-                                                // 0.
-                                                axisMin = tempHMin < axisMin ? tempHMin : axisMin;
-                                            }
-                                            // max
-                                            if (itemPropCollArr[i][1].Value != null &&
-                                                itemPropCollArr[i][1].ResultID == Opc.ResultID.S_OK)
-                                            {
-                                                double tempHMax = ((double)itemPropCollArr[i][1].Value);
-                                                axisMax = tempHMax > axisMax ? tempHMax : axisMax;
-                                            }
 											// history group
 											if (itemPropCollArr[i][2].Value != null &&
 												itemPropCollArr[i][2].ResultID == Opc.ResultID.S_OK)
@@ -664,6 +645,8 @@
                             }
                         }
                     }
+                    WidenAxisRange(itemPropCollArr, xtmpSelItems[0].Count,
+                                   ref axisMin, ref axisMax, ref minAuto, ref maxAuto);
                     // If no item supplied a bound, the axis falls back to 0 to 100 with automatic
                     // scaling for the missing end.
                     if (axisMin == double.MaxValue)
@@ -761,20 +744,6 @@
                                             //
                                             if (itemS == itemIdArr[i].ItemName)
                                             {
-                                                // min
-                                                if (itemPropCollArr[i][0].Value != null &&
-                                                    itemPropCollArr[i][0].ResultID == Opc.ResultID.S_OK)
-                                                {
-                                                    double tempHMin = ((double)itemPropCollArr[i][0].Value);
-                                                    axisMin = tempHMin < axisMin ? tempHMin : axisMin;
-                                                }
-                                                // max
-                                                if (itemPropCollArr[i][1].Value != null &&
-                                                    itemPropCollArr[i][1].ResultID == Opc.ResultID.S_OK)
-                                                {
-                                                    double tempHMax = ((double)itemPropCollArr[i][1].Value);
-                                                    axisMax = tempHMax > axisMax ? tempHMax : axisMax;
-                                                }
 												// history group
 												if (itemPropCollArr[i][2].Value != null &&
 													itemPropCollArr[i][2].ResultID == Opc.ResultID.S_OK)
@@ -798,16 +767,18 @@
                                     }
                                 }
                             }
-                            if (axisMin == double.MaxValue)
-                            {
-                                axisMin = 0.0;
-                                minAuto = true;
-                            }
-                            if (axisMax == double.MinValue)
-                            {
-                                axisMax = 100.0;
-                                maxAuto = true;
-                            }
+                        }
+                        WidenAxisRange(itemPropCollArr, xtmpSelItems[1].Count,
+                                       ref axisMin, ref axisMax, ref minAuto, ref maxAuto);
+                        if (axisMin == double.MaxValue)
+                        {
+                            axisMin = 0.0;
+                            minAuto = true;
+                        }
+                        if (axisMax == double.MinValue)
+                        {
+                            axisMax = 100.0;
+                            maxAuto = true;
                         }
                         LineChart.ChartArea.AxisY2.Min = axisMin;
                         LineChart.ChartArea.AxisY2.Max = axisMax;
@@ -838,5 +809,32 @@
             }
         }
 
+        /// <summary>
+        /// Widens an axis range by LOWEU and HIGHEU, which must be the first two properties of each
+        /// collection. An end for which one of the nItems items has no double limit is switched to
+        /// automatic scaling, so that the line of that item is not cut off.
+        /// </summary>
+        private void WidenAxisRange(Opc.Da.ItemPropertyCollection[] itemPropCollArr, int nItems,
+            ref double axisMin, ref double axisMax, ref bool minAuto, ref bool maxAuto)
+        {
+            for (int i = 0; i < nItems; i++)
+            {
+                bool bRead = i < itemPropCollArr.Length && itemPropCollArr[i].Count > 1 &&
+                             itemPropCollArr[i].ResultID.Succeeded();
+
+                // The range widens only. A current minimum of 0 and a LOWEU of -10 give -10, while
+                // a LOWEU of 5 leaves 0.
+                if (bRead && itemPropCollArr[i][0].ResultID == Opc.ResultID.S_OK && itemPropCollArr[i][0].Value is double)
+                    axisMin = (double)itemPropCollArr[i][0].Value < axisMin ? (double)itemPropCollArr[i][0].Value : axisMin;
+                else
+                    minAuto = true;
+
+                if (bRead && itemPropCollArr[i][1].ResultID == Opc.ResultID.S_OK && itemPropCollArr[i][1].Value is double)
+                    axisMax = (double)itemPropCollArr[i][1].Value > axisMax ? (double)itemPropCollArr[i][1].Value : axisMax;
+                else
+                    maxAuto = true;
+            }
+        }
+
     }
 }
